The palette texture test proves less than it appears to. It samples only three columns of the first row and never checks the alpha bytes. It also trusts the fixed IHDR/IDAT offsets without confirming the chunk types or the bit depth and colour type those offsets assume. Stripe splitting is tried with exactly three colours, so the even-split and single-colour cases go untested. The angle clamping cases are a run of separate asserts that are awkward to extend and leave full-turn wrapping, the arc edge and angles below min untested. Broaden both areas so regressions in stripe layout or wrapping get caught.

The PNG test creates a `ColorTextureCreator` with red, green and blue. It calls `CreateTexture` and reads back `palette_Default.png` from a fresh temporary data folder. It then checks the signature, reads width and height as 256 from offsets 16 and 20, and inflates the IDAT data starting at 41 into one filter byte plus 256 RGBA pixels. Finally it compares the RGB of columns 84, 85 and 255. The later offsets rest on the IHDR chunk being at the start and being 25 bytes long. The row length rests on the image being 8-bit RGBA without interlacing. None of those assumptions is checked. If the encoder changed layout, the test could fail with a confusing zlib error, or it could pass while reading the wrong bytes.

The stripe check is also thin. With three colours each stripe is 85 wide, and column 85 being green already shows the width is a whole 85 and not 256/3. The green-to-blue boundary at 169/170 is never looked at, and neither are column 0 or column 254, the last column that is truly blue before the clamp. The alpha byte of every pixel is skipped, although all three colours are opaque and should encode to 255.

First I pin the layout. The chunk type at 12..16 must read "IHDR" and the one at 37..41 must read "IDAT". Both follow from the 8-byte signature, the 4-byte length, and IHDR's 13 data bytes plus CRC. The five bytes at 24..29 must be bit depth 8, colour type 6, and zero for compression, filter method and interlace, which is exactly what the `1 + 256 * 4` row decoding needs. I compare the type names with `"IHDR".Select(c => (byte)c)`. That keeps to LINQ, which the file already imports, instead of adding a text-encoding import. Then the stripe sample grows to columns 0, 84, 85, 169, 170, 254 and 255. Under integer 85-wide stripes these give red, red, green, green, blue, blue, and blue through the clamp. An `Assert.All` over all 256 columns checks that byte 3 of each pixel is 255.

To try other palettes without copying the setup, I move the temporary-folder, scene and save steps into an instance helper that takes `params Color[]` and returns the PNG bytes. I make it an instance method because `Scene` and `Obj` come from `EngineTest` and may not be static. A static helper inflates the first row at the same offsets as before. The first test keeps its name and every assertion it had. It now reaches them through these helpers, and its comments move along with the code they describe.

Two new cases use the helpers. With four colours, 256 divides evenly into 64-wide stripes, so columns 0/63, 64/127, 128/191 and 192/255 should give red, green, blue and white, and nothing clamps. This holds whether the creator divides by width or by index, because both agree when the split is even. With only green, every pixel in the row should be 0, 255, 0, 255. That catches a stripe width of 256 being mishandled, for example a divide that leaves the last colour unused. Both cases assume the first row is written without a filter, as the existing test already does.

The clamping test is six lone `Assert.Equal` calls. I turn it into a `[Theory]` with one `InlineData` per case and keep every original case and its comment: -30 gives 330, 60 gives 45, 400 gives 40, 300 gives 315, 200 gives 0 and 170 gives 90. I write the values as float literals so xUnit does not have to convert int arguments. `Assert.Equal(expected, ClampAngle(...))` stays the same comparison the separate asserts made.

Then I add cases whose results follow from the rules the comments state. 750 wraps to 30, which lies inside 0..90, so it comes back as 30 and shows wrapping over more than one turn. 0 lies inside -45..45 and stays 0. 45 is max itself and stays 45. That holds whether the edge counts as inside or as clamped to max, since it is under half a turn past min. 100 against 0..90 is 100 past min, under half a turn, so it clamps to 90. -100 becomes 260, which is more than half a turn past min 0, so it becomes 0.

I leave the edges I cannot settle from the stated rules out of the list. These are exactly min on an arc that crosses zero, and an angle exactly half a turn past min. Either could flip between min and max depending on a strict comparison, and a test that guesses would be pinning behaviour nobody has decided.

The sprite packer test is untouched, and no production code changes. Each palette test still gets its own GUID folder, so they cannot read each other's files. All new assertions use xUnit, LINQ and the compression types the file already imports.

@@ -17,24 +17,40 @@
     [Fact]
     public void ColorTextureCreatorSavesStripesAsPng()
     {
-        // Output goes to a fresh temporary folder, so each run starts empty.
-        Application.dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.dataPath + "/ColorTextures");
-        ColorTextureCreator creator = null;
-        Scene(() => { creator = Obj("Creator").AddComponent<ColorTextureCreator>(); creator.colorArray = new[] { Color.red, Color.green, new Color(0, 0, 1) }; });
-        creator.CreateTexture();
-        byte[] png = File.ReadAllBytes(Application.dataPath + "/ColorTextures/palette_Default.png");
+        byte[] png = SavePalette(Color.red, Color.green, new Color(0, 0, 1));
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
         // The width and height are read big-endian from the IHDR data, right after the 8-byte
         // signature and the chunk's length and type.
+        Assert.Equal("IHDR".Select(c => (byte)c), png[12..16]);
         Assert.Equal(256, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
         Assert.Equal(256, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
-        var row = new byte[1 + 256 * 4]; // first row of the IDAT after IHDR
-        // The IHDR chunk takes 25 bytes after the signature, so the IDAT length is at 33 and its
-        // zlib data at 41; the row is one filter byte plus 256 RGBA pixels.
-        new ZLibStream(new MemoryStream(png, 41, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33))), CompressionMode.Decompress).ReadExactly(row);
+        // 8-bit RGBA, default compression and filter method, no interlacing: the layout the row
+        // decoding relies on.
+        Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, png[24..29]);
+        // The IHDR chunk takes 25 bytes after the signature, so the IDAT type sits at 37.
+        Assert.Equal("IDAT".Select(c => (byte)c), png[37..41]);
+        byte[] row = FirstRow(png);
         // 85-wide stripes; column 255 clamps to the last colour
-        Assert.Equal(new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255 }, new[] { 84, 85, 255 }.SelectMany(x => row.Skip(1 + x * 4).Take(3)));
+        Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 0, 0, 255, 0, 0, 255, 0, 0, 0, 255, 0, 0, 255, 0, 0, 255 },
+            new[] { 0, 84, 85, 169, 170, 254, 255 }.SelectMany(x => row.Skip(1 + x * 4).Take(3)));
+        // Every colour is opaque, so every alpha byte is 255.
+        Assert.All(Enumerable.Range(0, 256), x => Assert.Equal(255, row[1 + x * 4 + 3]));
+    }
+
+    [Fact]
+    public void ColorTextureCreatorSplitsFourColoursIntoEqualStripes()
+    {
+        // 256 divides evenly by four, so each stripe is 64 wide and no column needs clamping.
+        byte[] row = FirstRow(SavePalette(Color.red, Color.green, new Color(0, 0, 1), Color.white));
+        Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 0, 0, 255, 0, 0, 255, 0, 0, 0, 255, 0, 0, 255, 255, 255, 255, 255, 255, 255 },
+            new[] { 0, 63, 64, 127, 128, 191, 192, 255 }.SelectMany(x => row.Skip(1 + x * 4).Take(3)));
+    }
+
+    [Fact]
+    public void ColorTextureCreatorFillsTheWholeRowWithASingleColour()
+    {
+        byte[] row = FirstRow(SavePalette(Color.green));
+        Assert.All(Enumerable.Range(0, 256), x => Assert.Equal(new byte[] { 0, 255, 0, 255 }, row.Skip(1 + x * 4).Take(4)));
     }
 
     [Fact]
@@ -59,18 +75,46 @@
         Assert.Equal(new[] { "", "a", "b", "c" }, list.Select(i => i.name));
     }
 
-    [Fact]
-    public void ClampAngleWrapsAndClampsToTheArcFromMinToMax()
+    [Theory]
+    // Results come back in 0 to 360, so -30 inside the arc returns as 330.
+    [InlineData(-30f, -45f, 45f, 330f)]
+    [InlineData(60f, -45f, 45f, 45f)]
+    // 400 wraps to 40, inside the arc; 750 wraps past two turns to 30.
+    [InlineData(400f, 0f, 90f, 40f)]
+    [InlineData(750f, 0f, 90f, 30f)]
+    // Angles inside the arc, including max itself, come back unchanged.
+    [InlineData(0f, -45f, 45f, 0f)]
+    [InlineData(45f, -45f, 45f, 45f)]
+    // beyond half a turn past min the angle becomes min
+    [InlineData(300f, -45f, 45f, 315f)]
+    [InlineData(200f, 0f, 90f, 0f)]
+    [InlineData(-100f, 0f, 90f, 0f)]
+    // 170 is under half a turn past min, so it clamps to max instead.
+    [InlineData(170f, 0f, 90f, 90f)]
+    [InlineData(100f, 0f, 90f, 90f)]
+    public void ClampAngleWrapsAndClampsToTheArcFromMinToMax(float angle, float min, float max, float expected)
     {
-        // Results come back in 0 to 360, so -30 inside the arc returns as 330.
-        Assert.Equal(330, ClampAngle(-30, -45, 45));
-        Assert.Equal(45, ClampAngle(60, -45, 45));
-        // 400 wraps to 40, inside the arc.
-        Assert.Equal(40, ClampAngle(400, 0, 90));
-        // beyond half a turn past min the angle becomes min
-        Assert.Equal(315, ClampAngle(300, -45, 45));
-        Assert.Equal(0, ClampAngle(200, 0, 90));
-        // 170 is under half a turn past min, so it clamps to max instead.
-        Assert.Equal(90, ClampAngle(170, 0, 90));
+        Assert.Equal(expected, ClampAngle(angle, min, max));
+    }
+
+    // Saves the colours as a palette into a fresh temporary folder, so each run starts empty,
+    // and returns the written PNG.
+    byte[] SavePalette(params Color[] colors)
+    {
+        Application.dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Application.dataPath + "/ColorTextures");
+        ColorTextureCreator creator = null;
+        Scene(() => { creator = Obj("Creator").AddComponent<ColorTextureCreator>(); creator.colorArray = colors; });
+        creator.CreateTexture();
+        return File.ReadAllBytes(Application.dataPath + "/ColorTextures/palette_Default.png");
+    }
+
+    // The IHDR chunk takes 25 bytes after the signature, so the IDAT length is at 33 and its
+    // zlib data at 41; the first row is one filter byte plus 256 RGBA pixels.
+    static byte[] FirstRow(byte[] png)
+    {
+        var row = new byte[1 + 256 * 4];
+        new ZLibStream(new MemoryStream(png, 41, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33))), CompressionMode.Decompress).ReadExactly(row);
+        return row;
     }
 }
